Every free kick is taken with the same left-side kick animation and the same sideways ball placement, wherever the foul happened. The code already works out which foot suits the spot, but that answer is dropped and the right-side animation never plays. The taker should kick with the left foot from the attacker's left half and with the right foot otherwise, with ball placement and animation agreeing. It should also be possible to hold a taker to one foot, with the side of the pitch deciding by default. Kicks from the attacker's left half should look as they do today.

The free kick already holds most of what it needs to use both feet, but nothing joins the pieces. There are two animator state names, L and R, and the comment above them admits that execute plays L. In resetPosition a local called shootByLeft is fixed to true, so sideSign is always 1. In execute, genDirData is called as a bare statement and its result goes nowhere. The outcome is one kick for every spot on the pitch.

genDirData is the part that shows the intent. It starts from dir 1 and the right foot, and switches to dir -1 and the left foot when the ball's x times attackForward.z is below zero. That is a sensible rule: attacking toward positive z, negative x is the attacker's left. The product also handles the other half of the match, when attackForward.z is negative and left and right swap over.

Take a foul at x = 8 with attackForward.z = 1. The product is 8, so genDirData answers right foot and dir 1. Today resetPosition still has sideSign 1, which gives a local offset of 0.1 to the left and 1.5 forward, and execute still sets clName to L. With the foot honoured, sideSign becomes -1, the offset is 0.1 to the right with the same 1.5 forward, and clName is R.

Now take x = -8 with the same direction. The product is -8, so the foot is the left one with dir -1. sideSign is 1, the offset is 0.1 to the left and clName is L. Those are the values in use today, so kicks from that half keep their placement and animation. This also confirms how the names line up: shootByLeft, the leftward offset, L and dir -1 all describe the same kick.

The awkward point is order. The ball's sideways offset depends on the foot, while genDirData reads the foot from the ball's position. If I only caught the result where execute calls it now, the ball would already be placed with the fixed offset. Near the middle that matters: a foul at x = 0.05 shifted about 0.1 left lands on the other side of the centre line and flips the answer.

So I want the foot settled once, before the offset is applied. resetPosition can put the ball exactly on the foul place, ask genDirData, and then compute the real position from the answer. The intermediate position lasts only a few statements with no yield between them, so no frame is drawn with the ball there. The kinetic update has also been stopped by that point, according to the comment above that call.

The answer goes into a field, kickDir_, which execute reads when it picks the animation. Calling genDirData a second time after the run-up would probably give the same foot, but it would rest on the ball not having crossed the centre line in the meantime. One stored decision means that placement and animation cannot disagree, even if the foot setting is changed while the kicker is running up.

I considered moving the side rule straight into resetPosition and leaving genDirData alone. That would leave two copies of the rule and a method whose result still goes unused. Keeping genDirData as the single source, with its signature and its DirData result as they are, also means that a derived class overriding it now steers both the ball and the animation instead of being ignored.

There is one consequence to check. genDirData is protected and virtual, and it now runs during positioning rather than just after param is set to ShootWhileHolding. An override that only returns a direction is unaffected. An override that also changes param would have that change overwritten later, because execute assigns param again before the kick. Any derived class should be looked at with that in mind.

The side rule alone does not suit everyone, since some takers should use one foot from anywhere. I add a public kickFoot setting with three values: BySide, Left and Right. BySide is the default and reproduces the rule genDirData has now, so its results are the same unless someone chooses a foot. The component is attached with AddComponent and started by its class name, so a public field that can be set after creation fits, and neither of those callers needs to change.

The setting is examined in a small method, isLeftFootKick, which takes the kicker and the ball's place. genDirData calls it and then fills dir and the foot transform as before. Splitting the question of which foot from the packaging keeps the switch out of genDirData. Left returns true and Right returns false whatever the position, so Left at x = 8 gives sideSign 1 and L, exactly the kick that every spot gets at present.

A dead-centre foul needs a definite answer. With x = 0 the product is 0, which is not below zero, so BySide gives the right foot, as the present comparison does. Today that kick plays L, so a central foul does change to R along with those from the attacker's right half. I keep the strict comparison rather than invent a tie rule, because the result is already defined and anyone who prefers the left foot there can choose it.

The main thing to verify outside the code is the animator. R names the state ShootWhileR, and since execute never plays it, I cannot take for granted that every controller in use contains it. The delay to contact comes from param.hitTime and is shared by both feet, which is right only if the two clips are mirrored in timing. Both are probably true, but they deserve a look in the editor. Where a controller falls short, setting the taker to Left gives today's kick.

Tests should pin down the foot for both signs of x under both signs of attackForward.z, plus x = 0, with BySide. They should then check that Left and Right ignore position. A play-mode check should confirm that the state played and the side of the ball's offset match for each foot, and that changing kickFoot after positioning does not alter the kick in progress. The x = -8 case is worth keeping as a regression check, because its offset and state must equal the present ones.

@@ -3,7 +3,9 @@
  * whether it starts; execute then shows the splash screen, freezes both teams, places the ball,
  * wall, keeper, kicker and referee, and may branch into an active skill. After that the kicker
  * runs up, plays the kick animation and shoots. defenceWallBallers_ is filled by resetPosition and
- * read by exeDefenceBallers, so the wall routine depends on positions being reset first.
+ * read by exeDefenceBallers, so the wall routine depends on positions being reset first. The same
+ * holds for kickDir_: resetPosition chooses the kicking foot, places the ball to suit it, and
+ * execute later plays the matching animation.
  * stopThisAi undoes the freezing, root motion and collider changes that execute makes.
  */
 using System.Collections;
@@ -17,10 +19,41 @@
     /// </summary>
     private Baller[] defenceWallBallers_;
     /// <summary>
-    /// Animator state names for the kick; execute plays L.
+    /// Animator state names for the kick; execute plays L for a left-foot kick and R for a
+    /// right-foot kick.
     /// </summary>
     protected string L = "ShootWhileL";
     protected string R = "ShootWhileR";
+
+    /// <summary>
+    /// Ways to choose the foot that the taker kicks with.
+    /// </summary>
+    public enum KickFoot
+    {
+        /// <summary>
+        /// The side of the pitch decides; see isLeftFootKick.
+        /// </summary>
+        BySide,
+        /// <summary>
+        /// Always the left foot.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Always the right foot.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
+    /// Foot setting for this taker. It is read once per free kick, when resetPosition runs, so a
+    /// later change counts from the next free kick.
+    /// </summary>
+    public KickFoot kickFoot = KickFoot.BySide;
+    /// <summary>
+    /// Foot chosen for the current free kick: dir is -1 for the left foot and 1 for the right. It
+    /// stays unset until resetPosition runs.
+    /// </summary>
+    private DirData kickDir_;
 
     /// <summary>
     /// Adjusts the inherited AI settings: raises level by 2 over its inherited value and sets the
@@ -53,8 +86,6 @@
 
     private void resetPosition(Baller currentBaller)
     {
-        // Fixed to true, so sideSign is always 1.
-        bool shootByLeft = true;
         Football football = CoreGameManager.current.football;
         Baller gkBaller = currentBaller.theOtherTeam.GKBaller;
         RefereeBaller refereeBaller = CoreGameManager.current.refereeBaller;
@@ -65,9 +96,15 @@
         football.setColliderEnabled(true);
         football.resetRigidbodyVelocity();
         football.setRigiboadyfalse();
+        // The foot is chosen with the ball exactly on the foul place, because the sideways offset
+        // below depends on the foot. Example with attackForward.z = 1 and kickFoot BySide: a foul
+        // at x = -8 gives the left foot and sideSign 1, one at x = 8 the right foot and -1.
+        football.transform.position = foulPlace;
+        kickDir_ = genDirData(currentBaller, football);
+        bool shootByLeft = kickDir_.dir < 0f;
         float sideSign = shootByLeft ? 1f : -1f;
-        // Offset of 1.5 forward and 0.1 sideways, which getGameWorldPosition resolves relative to
-        // the foul place and the opposing goal centre.
+        // Offset of 1.5 forward and 0.1 toward the side of the kicking foot, which
+        // getGameWorldPosition resolves relative to the foul place and the opposing goal centre.
         Vector3 localOffset = 1.5f * Vector3.forward + 0.1f * sideSign * Vector3.left;
         Vector3 position = CoreGameManager.current.getGameWorldPosition(foulPlace, currentBaller.theOtherTeam.goalmouthCenterPoint, localOffset);
         // Rests the ball just above the ground.
@@ -273,10 +310,11 @@
         currentBaller.TurnToAtOnce(currentBaller.theOtherTeam.goalmouthCenterPoint);
 
         param = AnimatorParam.ShootWhileHolding;
-        genDirData(currentBaller, football);
         currentBaller.useRootMotionBySkill = true;
         currentBaller.animator.SetFloat(param.paramName, param.startParamValue);
-        var clName = L;
+        // Uses the foot that resetPosition placed the ball for, so the animation and the ball
+        // always agree.
+        var clName = kickDir_.dir < 0f ? L : R;
         currentBaller.animator.Play(clName, 0, 0f);
         // Update(0) applies the state and parameter straight away instead of on the next frame.
         currentBaller.animator.Update(0f);
@@ -312,15 +350,34 @@
     }
 
     /// <summary>
-    /// Chooses the kicking foot: the right foot with dir 1 by default, or the left foot with dir -1
-    /// when ball x and attackForward.z have opposite signs. Example: x = -2 and z = 1 give -2 &lt;
-    /// 0, so the left foot is used.
+    /// Tells whether a kick from ballPlace is taken with the left foot. A kickFoot of Left or Right
+    /// settles it for every place. With BySide the left foot is used when ball x and
+    /// attackForward.z have opposite signs, which is the attacker's left half, and the right foot
+    /// otherwise. Example: x = -2 and z = 1 give -2 &lt; 0, so the left foot is used; x = 0 gives
+    /// the right foot.
+    /// </summary>
+    protected virtual bool isLeftFootKick(Baller currentBaller, Vector3 ballPlace)
+    {
+        switch (kickFoot)
+        {
+            case KickFoot.Left:
+                return true;
+            case KickFoot.Right:
+                return false;
+            default:
+                return ballPlace.x * currentBaller.team.attackForward.z < 0f;
+        }
+    }
+
+    /// <summary>
+    /// Describes the kicking foot that isLeftFootKick chooses for the ball's current position: the
+    /// right foot with dir 1, or the left foot with dir -1.
     /// </summary>
     protected virtual DirData genDirData(Baller currentBaller, Football football)
     {
         var dirToFootball = 1f;
         var rootTrans = currentBaller.rightFootTransform;
-        if (football.transform.position.x * currentBaller.team.attackForward.z < 0f)
+        if (isLeftFootKick(currentBaller, football.transform.position))
         {
             dirToFootball = -1f;
             rootTrans = currentBaller.leftFootTransform;
